The WebSocket stream believes any frame header the gateway sends. A 64-bit length with the top bit set becomes negative, and the next Read fails with an argument exception instead of an I/O error. Reserved opcodes 3–7 are delivered as game data, and 11–15 are silently skipped. Oversized or fragmented pings and closes are read and answered as if valid. Stray continuation frames and invalid close codes pass unnoticed. Frames that break RFC 6455's rules should end the connection cleanly, with close code 1002 and an IOException naming the violation, rather than corrupting the stream.

Read in WsStream pulls a two-byte header and takes the opcode from the low nibble and the length from the low seven bits of the second byte. It reads an extended length when needed, then an optional mask. Control opcodes are handled inline, and anything else becomes the pending `_left` count. The comment above the opcode extraction says it plainly: the FIN bit is not checked, and any opcode below 8 counts as data. No other part of the header is checked either. The RSV bits, the range of the opcode, the size and FIN state of control frames, the sign of the 64-bit length and the order of fragments all go unexamined.

The sharpest failure is the 8-byte length. The loop `foreach (byte x in ext) len = (len << 8) | x;` builds a signed long. If the first extended byte has its top bit set, len ends up negative. Take a frame starting 0x82 0x7F followed by 0x80 00 00 00 00 00 00 01. The opcode is 2 and len is long.MinValue + 1. That goes into `_left`, the `while (_left == 0)` loop exits, and `Math.Min(count, _left)` is negative, but the `(int)` cast keeps only its low 32 bits, which here are 1. NetworkStream.Read then reads one byte and leaves `_left` at long.MinValue, so the next call asks for 0 bytes, gets 0 and ends the stream as if the gateway had closed it normally. If the same thing happens on a control opcode, `new byte[len]` throws instead. Either way the caller gets a result that says nothing about the gateway misbehaving.

Control frames have a second gap. The comment in that branch says "нагрузка не больше 125 байт, читаем целиком", but nothing enforces the limit. A ping with header 0x89 0x7E 0x01 0x2C declares 300 bytes. Today the two extended bytes are read, a 300-byte body is allocated and filled, and a 300-byte pong is sent back. That pong is itself an illegal control frame. A ping without FIN is accepted the same way, although control frames may never be fragmented.

Reserved opcodes are handled inconsistently. Opcodes 11 to 15 fall into the `op >= 8` branch, their body is read and dropped, and the loop continues as if nothing happened. Opcodes 3 to 7 fall through to `_left = len`, so their payload is handed to the game as if it were binary data. Neither outcome is right. The RSV bits are ignored as well, even though the handshake negotiates no extension, so a set RSV bit means the payload is in a form this client cannot interpret.

Fragmentation is not tracked at all. A continuation frame (opcode 0) with no message in progress is accepted, and so is a new binary frame arriving while a fragmented message is still open. The joining of consecutive payloads into one byte stream is deliberate, and I keep it. The ordering rules are what is missing.

The close frame also passes unchecked. A one-byte close body is echoed back as a one-byte close, which is malformed. A status code such as 1005 or 1006, which must never appear on the wire, is echoed as though it were legitimate.

All of these call for one response. RFC 6455 says the endpoint fails the connection, sending close code 1002 if it can. I add a private method, Fail, that takes a short reason. It sets `_closed`, tries to send a close frame with the two bytes 0x03 0xEA (1002 big-endian), swallows any error from that send, and returns an IOException. Its message is "WebSocket-шлюз нарушил протокол: " followed by the reason. The method returns the exception instead of throwing it, so each check reads `throw Fail(...)`, and the compiler still sees that the path ends. Marking `_closed` first means a later Read returns 0 through the existing `if (_closed) return 0;` at the top of the loop instead of trying to parse bytes after a header it already rejected. The close payload lives in a static readonly array next to the other fields, with a doc comment in the style the file uses for its fields.

I considered returning 0 from Read, as the existing paths do when the socket ends early. That would make a protocol violation look like an orderly end of stream, and the game would not be able to tell a broken gateway from a normal disconnect. An IOException fits better: read timeouts on `_net` already surface as IOException, so callers of this stream probably already handle that type. The handshake also reports gateway faults as IOException with a Russian message that starts "WebSocket-шлюз", and the new message follows the same pattern.

The header checks go directly after the two-byte read and before any extended length is read. The RSV test is `(head[0] & 0x70) != 0`. The opcode test rejects 3 to 7 and anything above 10. For control frames, I check for a missing FIN and for a seven-bit length above 125. Placing these checks early matters for the 300-byte ping. Under the new lines, 0x89 0x7E fails on the length field alone. The two extra bytes and the body are never read, and no pong goes out. I pull FIN into a local `fin`, because the fragmentation check further down needs it as well.

For the 8-byte length, I test `ext.Length == 8 && (ext[0] & 0x80) != 0` before the accumulating loop. With the example above, the first extended byte is 0x80, so Read now sends close 1002 and throws "…нарушил протокол: 64-битная длина со старшим битом" instead of producing a negative `_left`. A positive 8-byte length still works as before, because `Math.Min(count, _left)` always fits in an int. I do not enforce the rule that lengths use the shortest encoding. The RFC requires it, but rejecting a lenient gateway's longer encoding would change what the game tolerates today for no gain in correctness.

I also keep unmasking of server frames. The RFC says a client should reject masked frames from the server, but the field comment shows the client deliberately tolerates them. A gateway may rely on that, so that rule is out of scope here.

For close frames, a one-byte body now fails. When the body has two or more bytes, I read the code and accept 1000–1003, 1007–1014 and 3000–4999. Anything else fails the connection with 1002 instead of being echoed. A valid close still ends the stream exactly as before: `_closed` is set, the first two bytes are echoed, and Read returns 0. Pongs, opcode 10, still fall through to `continue` and are dropped, which is correct.

Fragmentation needs one new field, `_fragmented`. It is true after a data frame without FIN and false once a frame with FIN ends the message. Just before `_left = len`, a continuation with `_fragmented` false fails, and so does a text or binary frame with `_fragmented` true. After those checks the field becomes `!fin`. Because this runs before `_left` is set, empty data frames still update the state even though the loop then goes round again. Control frames in the middle of a message do not touch the field, which the RFC allows. Ordinary traffic, a run of unfragmented binary frames, never sets it, so today's normal path behaves exactly as it does now.

The comments need updating to match. The FIN comment above the opcode becomes a description of the new checks. The header comment of the class gains a sentence about failing with 1002 and an IOException. The 125-byte remark inside the control branch is now true, so it stays. Tests should pin down several cases: a frame with header 0x82 0x7F and a top-bit 8-byte length gives an IOException and a 1002 close on the wire; a 300-byte ping is rejected without a pong; opcode 3 and opcode 0xB both fail; a lone continuation fails; a binary frame without FIN followed by a continuation with FIN delivers both payloads in order, with a ping between them answered; a close with code 1006 fails with 1002; and a close with 1000 still returns 0 and echoes 1000.

@@ -2,7 +2,10 @@
  * Opens a TCP connection, performs the WebSocket upgrade handshake, and then exposes the
  * connection as a plain Stream. The constructor sends the upgrade request, reads the response head
  * byte by byte, and checks both the status and Sec-WebSocket-Accept. Read parses frame headers,
- * answers ping and close frames itself, and hands out data payloads across frame boundaries. Write
+ * answers ping and close frames itself, and hands out data payloads across frame boundaries. A
+ * header that breaks the framing rules (reserved bits or opcodes, an oversized or fragmented
+ * control frame, a 64-bit length with the top bit set, a continuation out of place, a bad close
+ * code) fails the connection with close code 1002 and an IOException instead of being misread. Write
  * and the pong reply both go through Send, which builds a whole masked frame in memory and writes
  * it under one lock.
  */
@@ -36,6 +39,16 @@
         byte[] _mask;          // маска текущего кадра (сервер обычно не маскирует)
         long _maskPos;
         bool _closed;
+        /// <summary>
+        /// True between a data frame without FIN and the continuation frame that carries FIN, so
+        /// a stray continuation or a new message in the middle of a fragmented one is caught.
+        /// </summary>
+        bool _fragmented;
+        /// <summary>
+        /// Close status 1002 (protocol error) as two big-endian bytes, sent before a malformed
+        /// frame is reported to the caller.
+        /// </summary>
+        static readonly byte[] ProtocolError = { 0x03, 0xEA };
 
         public WsStream(string host, int port, string path, int timeoutMs)
         {
@@ -108,16 +121,27 @@
                 if (_closed) return 0;
                 byte[] head = new byte[2];
                 if (!Wire.ReadExact(_net, head, 2)) { _closed = true; return 0; }
-                // The FIN bit is not checked, and any opcode below 8 counts as data. Payloads of
-                // consecutive frames therefore join into one byte stream.
+                bool fin = (head[0] & 0x80) != 0;
                 int op = head[0] & 0x0F;
                 long len = head[1] & 0x7F;
+                // No extension is negotiated in the handshake, so the three RSV bits must be zero.
+                if ((head[0] & 0x70) != 0) throw Fail("выставлены зарезервированные биты RSV");
+                // Opcodes 0, 1 and 2 are data and 8, 9 and 10 are control; 3-7 and 11-15 are
+                // reserved and cannot be interpreted.
+                if ((op > 2 && op < 8) || op > 10) throw Fail("зарезервированный код операции " + op);
+                // Control frames may not be split and carry at most 125 bytes, so they never use
+                // the extended length forms. These checks run before anything else is read.
+                if (op >= 8 && !fin) throw Fail("фрагментированный управляющий кадр " + op);
+                if (op >= 8 && len > 125) throw Fail("управляющий кадр " + op + " длиннее 125 байт");
                 // A value of 126 means a 2-byte big-endian length follows, and 127 means an 8-byte
                 // one. For example, bytes 0x01 0x2C give 300.
                 if (len >= 126)
                 {
                     byte[] ext = new byte[len == 126 ? 2 : 8];
                     if (!Wire.ReadExact(_net, ext, ext.Length)) { _closed = true; return 0; }
+                    // The most significant bit of the 8-byte form must be zero; otherwise the shift
+                    // below would leave len negative and _left could never count down to zero.
+                    if (ext.Length == 8 && (ext[0] & 0x80) != 0) throw Fail("64-битная длина со старшим битом");
                     len = 0;
                     foreach (byte x in ext) len = (len << 8) | x;
                 }
@@ -138,12 +162,29 @@
                     // A close frame ends the stream, and its first two body bytes (the status
                     // code) are echoed back. A failed echo is ignored, since Read returns 0 either
                     // way.
+                    // A close body is either empty or starts with a two-byte status code, so a
+                    // single byte cannot be a valid close frame.
+                    if (op == 8 && body.Length == 1) throw Fail("кадр закрытия с телом в 1 байт");
+                    if (op == 8 && body.Length >= 2)
+                    {
+                        int code = (body[0] << 8) | body[1];
+                        // Codes below 1000, the reserved 1004-1006 and 1015, the unassigned range up
+                        // to 2999 and anything from 5000 up may not appear on the wire.
+                        bool known = (code >= 1000 && code <= 1003) || (code >= 1007 && code <= 1014) || (code >= 3000 && code <= 4999);
+                        if (!known) throw Fail("недопустимый код закрытия " + code);
+                    }
                     if (op == 8) { _closed = true; try { Send(8, body, 0, Math.Min(2, body.Length)); } catch { } return 0; }
                     // A ping is answered with a pong carrying the same body, then the loop reads
                     // the next frame.
                     if (op == 9) Send(10, body, 0, body.Length);
                     continue;
                 }
+                // Data frames must follow the fragmentation rules: a continuation only inside a
+                // started message, and a new text or binary frame only after the previous one
+                // ended with FIN. Within those rules payloads still join into one byte stream.
+                if (op == 0 && !_fragmented) throw Fail("кадр продолжения без начала сообщения");
+                if (op != 0 && _fragmented) throw Fail("новое сообщение до конца фрагментированного");
+                _fragmented = !fin;
                 _left = len;
             }
             // Never asks for more than the current frame still holds, so the next frame header
@@ -153,6 +194,17 @@
             Unmask(buffer, offset, n);
             _left -= n;
             return n;
+        }
+
+        // нарушение протокола: закрываем с кодом 1002 и отдаём исключение вызывающему
+        IOException Fail(string why)
+        {
+            // The stream is marked closed first, so a later Read returns 0 instead of trying to
+            // parse whatever follows the broken header.
+            _closed = true;
+            // The close reply is best effort: the caller gets the exception either way.
+            try { Send(8, ProtocolError, 0, 2); } catch { }
+            return new IOException("WebSocket-шлюз нарушил протокол: " + why);
         }
 
         void Unmask(byte[] b, int off, int n)
